The page numbers of an image book do not reliably match its image files. Pages come out in whatever order the folder listing gives, so `10.jpg` can land ahead of `2.jpg`, and one unreadable image is silently dropped, moving every later page down by one and shrinking the page count. Pages should follow the file names, with numbers in the names compared by value. An image that fails to load should keep its place as a blank white page the size of the book's first readable page. If no image loads at all, the book should still have zero pages.

The loader hands out textures by index, so its real promise is that index n is the nth page of the booklet. Two things in the present code break that promise independently: the order in which requests are created, and the way the finished requests are turned into the texture list. I treat them as one problem, because fixing only one still leaves an index that cannot be trusted.

The first cause is the loop over `fileInfo`. It creates a `WWW` for each matching file as it meets it, and the comment there admits that no sorting by file name is done and asks the person preparing the booklet to get the folder right. `GetFiles` does not guarantee any order, though. On a file system that happens to list names alphabetically, a folder with `1.jpg`, `2.jpg` and `10.jpg` yields `1.jpg`, `10.jpg`, `2.jpg`; on another, the same folder can come back in some other sequence.

The second cause is in `OnWWWLoadFinish`. It adds a texture only when the request is done, `web.error` is empty and the texture is valid; anything else is skipped with no trace. With three files where the second fails, the list holds two textures, the third file sits at index 1, and the count is 2. The existing comment describes exactly this shift.

For the ordering, a plain alphabetical sort is the obvious first idea, but it only makes the wrong answer repeatable: `10.jpg` still sorts ahead of `2.jpg`, because `1` is less than `2` as a character. People number pages without leading zeros all the time, so the numbers inside the names have to be compared by value.

I get that by comparing a key in place of the raw name. `GetSortKey` pads every run of digits on the left with zeros to 20 characters, and `ComparePageFile` compares the keys with `StringComparison.OrdinalIgnoreCase`. The alternative is to walk both strings by hand and compare digit runs piece by piece, which is considerably more code for the same result on realistic names. Parsing the runs into integers is shorter still, but a long timestamp in a name overflows an `int`, while padding has no such failure.

Taking `page2.png` and `page10.png`: today their order is whatever the listing says, and an alphabetical listing puts `page10.png` first. With the keys, the first becomes `page`, nineteen zeros, `2.png`, and the second becomes `page`, eighteen zeros, `10.png`. They differ first where one has a `0` and the other a `1`, so `page2.png` comes first, on every platform. Names that are already zero-padded, such as `001.jpg` and `002.jpg`, sort the way an alphabetical listing sorts them.

Two names can share a key, for instance `1.png` and `01.png`, or names differing only in letter case on a file system that allows that. `List.Sort` is not stable, so a tie would leave their order undefined. When the keys are equal I fall back to `string.CompareOrdinal` on the names themselves, which puts `01.png` ahead of `1.png` every time. A digit run longer than 20 characters is not padded and is compared as text, which I accept for file names.

The sort has to run on the files that pass the loop's checks. That loop skips null entries, and a comparer reading `Name` from a null entry would throw, so sorting the raw array sits badly beside that guard. Collecting the accepted files in `listImage`, sorting them and only then creating the requests keeps the checks in front of the sort. `m_listWWW` is therefore already in page order when loading finishes, and the order in which the requests complete does not matter.

For a failed image there are three choices: drop it, keep a null in its slot, or keep a stand-in page. Dropping it is the bug. A null is tempting because `GetPage` already returns null past the end, but today every index below the page count yields a real texture. `Chapter_ImageAtlas` takes its page count from `GetPageAmount` and passes its page index straight to `GetPage`, so a null in the middle of a book probably ends up in drawing code that does not expect one.

So I fill the gap with a blank white texture. Its size comes from the first page that loaded, since booklet pages usually share one size and whoever lays out a page may read `width` and `height` from the texture. A fixed tiny texture is cheaper but risks a page that collapses to a speck. One blank texture serves all failed slots of a load, so several failures do not cost several full-size textures.

The list is built in two steps because the size is not known until a good page turns up, and the failed file may well be the first one. The first loop reads `web.texture` at most once per request and stores null for a failure; the second replaces each null. With three files where the second fails, the result is now first page, blank page, third page, with a count of 3 and the third file at index 2. If the first file fails instead, index 0 is blank and takes its size from the second.

When nothing loads at all there is no size to borrow, and a book made only of blank pages helps nobody. In that case I clear the list and return, which gives zero pages, the same result that the present loop gives when every request fails. An empty folder takes the same path, because `texFirst` never gets a value.

The visible differences for callers are the page order, the larger count when some images fail, and the blank page in a failed slot. Signatures stay as they are, and `Book` still passes a folder and a callback. Something outside this class might compare the page count with the number of good images, which still has to be checked, though I doubt it. The comments that describe the texture list as holding only successful pages become false, so they need to say what the list now contains.

A test should pin down the order for `1.jpg`, `2.jpg` and `10.jpg` whatever order they are created in, the tie between `01.png` and `1.png`, and a name with a number in the middle. For failures it should cover a bad file in first, middle and last position, checking the count, the index of the good pages and the size of the blank one, plus a folder in which every file fails, where the count has to be zero.

@@ -2,14 +2,17 @@
  * Loads every .png and .jpg file in one folder as Texture2D pages through WWW requests and reports
  * completion through a callback. LoadImagesByPath starts one request per matching file and sets
  * the loading flag. Update then polls each frame until every request is done, rebuilds the texture
- * list from the successful ones and invokes the callback. GetPage and GetPageAmount see the new
+ * list and invokes the callback. GetPage and GetPageAmount see the new
  * pages only after that point; until then they return the previous load's textures. Only one load
  * may run at a time.
+ * Pages follow the file names, with numbers in the names compared by value. A file that fails to
+ * load keeps its page number and is shown as a blank page.
  */
 using UnityEngine;
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EBookConvertPlugin.Scripts.BookFormat
 {
@@ -75,6 +78,9 @@
                 return;
             }
 
+            // 先收集所有符合条件的图片，排序之后再开始装载
+            List<FileInfo> listImage = new List<FileInfo>();
+
             // The extension test is case-sensitive, so a file named PAGE.PNG is skipped.
             foreach (FileInfo fi in fileInfo)
             {
@@ -94,8 +100,16 @@
                     continue;
                 }
 
-                // 这里没做 文件名的排序处理，请确保小册子文件的文件结构正确
-                var www = new WWW("file://" + fi.FullName);
+                listImage.Add(fi);
+            }
+
+            // GetFiles guarantees no order, so the page order is fixed here, before any request
+            // is created.
+            listImage.Sort(ComparePageFile);
+
+            foreach (FileInfo fiImage in listImage)
+            {
+                var www = new WWW("file://" + fiImage.FullName);
                 // This list is cleared at the start of each call.
                 m_listWWW.Add(www);
             }
@@ -108,6 +122,7 @@
 
         /// <summary>
         /// 指定页码，获取对应页的数据
+        /// 页码从 0 开始，与按文件名排序后的图片文件一一对应，装载失败的图片为空白页
         /// </summary>
         /// <param name="nPageIndex"></param>
         /// <returns></returns>
@@ -130,6 +145,32 @@
         public int GetPageAmount()
         {
             return m_listTexture.Count;
+        }
+
+        /// <summary>
+        /// 比较两个图片文件的页面顺序
+        /// </summary>
+        private static int ComparePageFile(FileInfo fiA, FileInfo fiB)
+        {
+            int nResult = string.Compare(GetSortKey(fiA.Name), GetSortKey(fiB.Name),
+                StringComparison.OrdinalIgnoreCase);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            // Names such as 1.png and 01.png share a key; the plain names decide, because
+            // List.Sort is not stable.
+            return string.CompareOrdinal(fiA.Name, fiB.Name);
+        }
+
+        /// <summary>
+        /// 将文件名中的数字补零到固定宽度，使 2.jpg 排在 10.jpg 之前
+        /// </summary>
+        private static string GetSortKey(string strName)
+        {
+            const int nNumberWidth = 20;
+            return Regex.Replace(strName, "[0-9]+", match => match.Value.PadLeft(nNumberWidth, '0'));
         }
 
         /// <summary>
@@ -163,7 +204,7 @@
         }
 
         /// <summary>
-        /// 回调函数，缓冲已经全部加载成功的图片
+        /// 回调函数，按页面顺序缓冲所有图片，加载失败的图片用空白页占位
         /// </summary>
         private void OnWWWLoadFinish()
         {
@@ -171,19 +212,65 @@
             m_listTexture.Clear();
 
             // 更新所有图片
+            Texture2D texFirst = null;
             foreach (var web in m_listWWW)
             {
-                // Failed requests are dropped, so later files shift down. With three files where
-                // the second fails, the third becomes page 1 and the count is 2.
+                // A failed request holds its slot with null until the page size is known. With
+                // three files where the second fails, the third stays page 2 and the count is 3.
+                Texture2D tex = null;
                 if (web.isDone && string.IsNullOrEmpty(web.error))
                 {
-                    Texture2D tex = web.texture;
-                    if (tex)
-                    {
-                        m_listTexture.Add(tex);
-                    }
-                }
-            }
+                    tex = web.texture;
+                }
+
+                if (!texFirst)
+                {
+                    texFirst = tex;
+                }
+
+                m_listTexture.Add(tex);
+            }
+
+            // 没有任何图片加载成功，总页数为 0
+            if (!texFirst)
+            {
+                m_listTexture.Clear();
+                return;
+            }
+
+            // 所有加载失败的位置共用一张空白页
+            Texture2D texBlank = null;
+            for (int i = 0; i < m_listTexture.Count; i++)
+            {
+                if (m_listTexture[i])
+                {
+                    continue;
+                }
+
+                if (!texBlank)
+                {
+                    texBlank = CreateBlankPage(texFirst.width, texFirst.height);
+                }
+
+                m_listTexture[i] = texBlank;
+            }
+        }
+
+        /// <summary>
+        /// 创建指定大小的白色空白页
+        /// </summary>
+        private static Texture2D CreateBlankPage(int nWidth, int nHeight)
+        {
+            Color32[] colors = new Color32[nWidth * nHeight];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = new Color32(255, 255, 255, 255);
+            }
+
+            Texture2D tex = new Texture2D(nWidth, nHeight);
+            tex.SetPixels32(colors);
+            tex.Apply();
+            return tex;
         }
     }
 }
